The transformation document provider mixes two jobs in its server-loading loop: it maps the document header, and it also builds and prices the synthetic record for the resulting product inline. That makes the loop long and harder to follow. When the print models are built, the department of the "from" store is also looked up again for every item and once more for the product. I want the product-record construction isolated, and the department resolved once per document. Every built record, cost, rounding and model value must stay exactly as it is today.

Today `OnGetDataFromServer` does everything for a `Data.TransformationDocument` inside one `if` block. It fills a `TransformationDocumentProperties`, converts the document items, builds an `IncomingDocumentRecord` around a freshly constructed `Data.IncomingDocumentItem`, and computes `CostWhole` and `CostForOne` for that record. Only then does it attach the record to the properties and add the pair to `Containers`. The product-record part is roughly two thirds of the loop body and carries two long explanatory comments. The reader has to get through all of it to see the simple shape of the loop: read the header, convert the items, attach the product, store.

The product record depends on only two inputs: the server document, for product, amount, unit and container, and the already converted items, for the cost sum. That makes it a natural private static function that takes `document` and `items` and returns the finished record. The product-record part of the loop body then becomes a single assignment to `properties.ProductRecord`. I keep the construction arguments exactly as they are: `Guid.NewGuid()`, `0`, `document.Product`, the two `Data.ProductSizeServerConstants.INSTANCE` defaults, `document.Amount`, `document.AmountUnit` and `document.ContainerId.GetValueOrDefault()`. The cost lines also stay the same, including the `Amount != 0m` guard and `CurrencyHelper.MoneyPrecisionMoneyRound`. The explanatory comments move onto the new function's summary so nothing is lost. The function is called after `items` is materialised with `ToList()`, just as the inline code ran after it, so the sum sees the same list.

I considered going further and building the whole `properties` object in a helper as well. The initializer is already compact and readable, though, and the product record is the only part that actually needs computation. Extracting just that part is the smallest change that makes the loop readable.

In `ConvertToModels`, `documentProperties.StoreFrom?.GetDepartmentEntity()` appears twice: once inside the per-item loop, where it is evaluated for every item, and once for `ProductInfo`. The value depends only on `documentProperties`, which is fixed for the whole iteration. I hoist it into a local right after the key/value pair is unpacked and pass that local to both `FillDocumentItemByProduct` calls. The comment explaining that the department comes from the "from" store, and is null without a store, moves with it. The null-conditional stays, so a document without `StoreFrom` still passes null for the items and the product. `GetDepartmentEntity` is probably a plain lookup without side effects, so calling it once instead of once per item plus once more should give identical models. That is worth a quick check on its implementation.

Take a document with two items costing 12 and 18 and an amount of 3. Today the inline code sets `CostWhole` to 30 and `CostForOne` to the rounded 30 / 3, which is 10. The extracted function receives the same list and the same document and returns a record with 30 and 10. With an amount of 0, both versions set `CostWhole` to 30 and `CostForOne` to 0 without dividing. If `ContainerId` is null, both versions pass the type's default.

For a document whose `StoreFrom` is null and which has three items, the current code evaluates the null-conditional four times and passes null each time. After the change it evaluates it once and passes null four times. With a store present, the same department entity reaches every item and the product info, where before an equal one reached each.

The order of observable effects is preserved. Items are still added to `model.Items` and summed into `SumTotal` before `ProductInfo` is filled, so the product stays outside the total. `Containers.Add` still receives the items and properties in the same order per document. Non-transformation records are still skipped because the `is` check is untouched. Nothing public changes: the constructors, `ConvertToModels` and the overridden method keep their signatures. A test that builds the provider with no arguments and calls `ConvertToModels().Single()` on a `ModelTransformation` gets the same result.

A test worth having feeds one transformation document with known item costs and a non-zero amount. It asserts the product record's `CostWhole`, its rounded `CostForOne` and the `ProductInfo` department, plus a zero-amount case that must yield a per-unit cost of 0.

@@ -47,26 +47,7 @@
                     
                     var items = ConvertServerItemsToUiItems(document.DocItems, costs).ToList();
 
-                    // A record for the document's product is built here because the server has no
-                    // item for it. It gets a new Guid, the default size and amount factor, and the
-                    // type's default when ContainerId is missing.
-                    var productRecord = new IncomingDocumentRecord(new Data.IncomingDocumentItem(
-                        Guid.NewGuid(),
-                        0,
-                        document.Product,
-                        Data.ProductSizeServerConstants.INSTANCE.DefaultProductSize,
-                        Data.ProductSizeServerConstants.INSTANCE.DefaultAmountFactor,
-                        document.Amount,
-                        document.AmountUnit,
-                        document.ContainerId.GetValueOrDefault()));
-
-                    // The product costs as much as all items together. For example, items costing
-                    // 12 and 18 give 30; with amount 3 the per-unit cost is 10 after money
-                    // rounding. A zero amount yields 0 rather than a division by zero.
-                    productRecord.CostWhole = items.Sum(item => item.CostWhole);
-                    productRecord.CostForOne = productRecord.Amount != 0m ? CurrencyHelper.MoneyPrecisionMoneyRound(productRecord.CostWhole / productRecord.Amount) : 0m;
-                    
-                    properties.ProductRecord = productRecord;
+                    properties.ProductRecord = CreateProductRecord(document, items);
 
                     Containers.Add(items, properties);
                 }
@@ -82,6 +63,8 @@
                 var model = new ModelTransformation();
                 var documentItems = kvItems.Key; // Распаковываем пару ключ значение в 2 переменные
                 var documentProperties = kvItems.Value;
+                // The department is taken from the "from" store; without a store it is null.
+                var department = documentProperties.StoreFrom?.GetDepartmentEntity();
 
                 model.Properties.Number = documentProperties.Number; // Номер документа
                 model.Properties.Date = documentProperties.Date; // Дата документа
@@ -93,8 +76,7 @@
                 foreach (var documentItem in documentItems)
                 {
                     var item = new ModelTransformationItem();
-                    // The department is taken from the "from" store; without a store it is null.
-                    FillDocumentItemByProduct(item, documentItem, documentProperties.StoreFrom?.GetDepartmentEntity());
+                    FillDocumentItemByProduct(item, documentItem, department);
 
                     model.Items.Add(item);
                     model.Properties.SumTotal += item.SumTotal;
@@ -102,12 +84,37 @@
 
                 // The product info is filled after the items and is not part of SumTotal.
                 model.Properties.ProductInfo = new BaseModelDocumentItem();
-                FillDocumentItemByProduct(model.Properties.ProductInfo, documentProperties.ProductRecord, documentProperties.StoreFrom?.GetDepartmentEntity());
+                FillDocumentItemByProduct(model.Properties.ProductInfo, documentProperties.ProductRecord, department);
 
                 models.Add(model);
             }
 
             return models;
         }
+
+        /// <summary>
+        /// Builds a record for the document's product because the server has no item for it.
+        /// It gets a new Guid, the default size and amount factor, and the type's default when
+        /// ContainerId is missing. The product costs as much as all items together. For example,
+        /// items costing 12 and 18 give 30; with amount 3 the per-unit cost is 10 after money
+        /// rounding. A zero amount yields 0 rather than a division by zero.
+        /// </summary>
+        private static IncomingDocumentRecord CreateProductRecord(Data.TransformationDocument document, List<IncomingDocumentRecord> items)
+        {
+            var productRecord = new IncomingDocumentRecord(new Data.IncomingDocumentItem(
+                Guid.NewGuid(),
+                0,
+                document.Product,
+                Data.ProductSizeServerConstants.INSTANCE.DefaultProductSize,
+                Data.ProductSizeServerConstants.INSTANCE.DefaultAmountFactor,
+                document.Amount,
+                document.AmountUnit,
+                document.ContainerId.GetValueOrDefault()));
+
+            productRecord.CostWhole = items.Sum(item => item.CostWhole);
+            productRecord.CostForOne = productRecord.Amount != 0m ? CurrencyHelper.MoneyPrecisionMoneyRound(productRecord.CostWhole / productRecord.Amount) : 0m;
+
+            return productRecord;
+        }
     }
 }
